Code that holds a stored day mask can only ask whether one given day is in it. It should also be able to learn how many days remain until the schedule's next day, counting today, with a clear answer when no day is set, so upcoming runs can be worked out.

The present helper answers one yes-or-no question: it maps a DayOfWeek to its ExecDay bit, tests that bit and returns found. That suits a check for whether today is a run day, but it says nothing about when the next one comes. With the mask 0x22, which is Monday and Friday, asking about Saturday gives false and nothing more. Anyone who wants the distance to Monday has to write the loop over the week, including the wrap from Saturday to Sunday, themselves.

I want that loop to live beside the existing test and to go through it. DayOfWeek numbers Sunday as 0 and Saturday as 6, so adding an offset and taking the remainder by 7 walks the week in order. Calling ExecDayContainsDayOfWeek for each candidate keeps the mapping from day to bit in one place. Shifting a bit by the day number would be shorter, but it would tie the answer to the numeric layout of ExecDay a second time. I return a count of days and not a DayOfWeek because a count adds straight onto a date, and it separates today from a week away.

The starting day counts, so 0x22 asked from Friday gives 0, and from Saturday it gives 2: Saturday and Sunday fail, Monday matches. A caller that has already run today can ask from tomorrow and add one. Seven offsets cover every day once, so the largest answer is 6, for example a Saturday-only mask asked from Sunday. A mask with none of the seven bits, such as 0, gives -1, which no real distance can equal; callers have to check for it before adding it to a date.

The existing method keeps its signature and its result, so its callers are unaffected. The comment at the top speaks of just the one helper, so it needs a sentence about the second. A test should pin the 0x22 cases for Friday and Saturday, the six-day case from Sunday to Saturday, and -1 for an empty mask.

@@ -1,7 +1,8 @@
 /*
  * Defines schedule day flags and a helper that tells whether a stored day mask includes a given
  * DayOfWeek. The helper maps the DayOfWeek to its single ExecDay bit and tests that bit with
- * FlagUtility.IsFlagSet. SynchScheduleTypes lists the kinds of schedule.
+ * FlagUtility.IsFlagSet. A second helper counts the days from a DayOfWeek to the next day in the
+ * mask. SynchScheduleTypes lists the kinds of schedule.
  */
 using System;
 using Meldanix.Common;
@@ -75,5 +76,24 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Counts the days from dayOfWeek, itself included, to the next day in the mask; with 0x22,
+        /// Friday returns 0 and Saturday returns 2. Returns -1 when the mask holds no day.
+        /// </summary>
+        public static int DaysUntilNextExecDay(long execDay, DayOfWeek dayOfWeek)
+        {
+            for (int offset = 0; offset < 7; offset++)
+            {
+                DayOfWeek candidate = (DayOfWeek)(((int)dayOfWeek + offset) % 7);
+
+                if (ExecDayContainsDayOfWeek(execDay, candidate))
+                {
+                    return offset;
+                }
+            }
+
+            return -1;
+        }
     }
 }
